Cleaning up after an attachment load removes only the first temporary file. When a load carries several files, the rest stay on disk and pile up. Every file of the load that exists should be removed. A file that can't be removed must not keep the others from being tried, but its error must still reach the caller. A load with no files should finish cleanup without an error.

The cleanup reports progress at 90 and then looks at `loadProcess.Files[0]` only: if that path exists, it is deleted. Nothing there touches a second or third entry. With entries a.tmp, b.tmp and c.tmp all on disk, a.tmp goes and the other two stay. The fixed index also assumes at least one entry, so an empty `Files` raises an index error at a point where there is simply nothing to remove.

The need is to walk the whole collection. I use `foreach` rather than a counted loop, because the present lines only show that `Files` can be indexed and that its entries have a `FilePath`. It is probably an array or a list, and `foreach` suits both without my having to choose between a length and a count. It also settles the empty case: no entries means no work and no index error. The existence check stays in front of each delete, so an entry whose file is already gone is skipped, as is a path that appears twice once its first occurrence has been removed.

A plain loop would leave one gap. If deleting b.tmp throws, perhaps because something still holds it open, c.tmp would never be tried. So each entry gets its own try block, the first exception is kept, and it is raised once the loop ends. Swallowing it would be wrong, since today a failed delete reaches the caller and that should remain so. I raise it through `ExceptionDispatchInfo` so that it keeps its type and its original stack trace. Wrapping everything in an `AggregateException` would also work, but it would change the exception type for the single-file load that already fails today. The price is that when two files fail, only the first error is seen.

This runs in the cleanup that follows `Execute` even when `Execute` throws, so a removal error raised there takes the place of the earlier one. That is already the case for the first file, and I leave it alone. The loop goes into a small private method, because the spot is deeply nested and a loop with its own error handling would be hard to read there. The progress report stays a single call with its present text, and the summary comment that speaks of the first file has to be brought into line.

Tests should pin down four cases. Three existing files all disappear. With b.tmp failing, a.tmp and c.tmp are still removed and the caller gets b.tmp's own exception. An entry whose file is missing is passed over without a delete call. An empty `Files` completes quietly, where it raises an index error now. A load with one file should give the same result as before, both when the delete succeeds and when it fails.

@@ -3,7 +3,8 @@
  * data is an attachment load, it clears the process result. It then opens a transaction and a data
  * context on that transaction's connection, and attaches both to the load data. Next it runs a
  * delete command built from that data. Whatever the command's outcome, it reports progress and
- * removes the first file from disk if it exists. Processes with other names or other data return
+ * removes every file of the load that exists on disk; a file that cannot be removed does not keep
+ * the others from being tried. Processes with other names or other data return
  * without changes.
  */
 using System.CodeDom.Compiler;
@@ -51,15 +52,39 @@
                             // removal run even when Execute throws, and the exception still
                             // propagates afterwards.
                             AppServices.ProgressReporter.Report(process, 90, "Удаляем временный файл. Это может занять несколько минут. Пожалуйста, подождите...");
-                            // Only the first entry of Files is checked and deleted.
-                            if (AppServices.FileHelper.Exists(loadProcess.Files[0].FilePath))
-                            {
-                                AppServices.FileRemover.Delete(loadProcess.Files[0].FilePath);
-                            }
+                            RemoveTempFiles(loadProcess);
                         }
                     }
                 }
             }
         }
+
+        // Checks and deletes every entry of Files. A failure on one entry does not stop the loop;
+        // the first failure is rethrown, with its stack trace, once all entries have been tried.
+        private static void RemoveTempFiles(AttachmentFilesLoadProcess loadProcess)
+        {
+            System.Exception firstFailure = null;
+            foreach (var file in loadProcess.Files)
+            {
+                try
+                {
+                    if (AppServices.FileHelper.Exists(file.FilePath))
+                    {
+                        AppServices.FileRemover.Delete(file.FilePath);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
     }
 }
